When a directory failure is wrapped again with a clearer message, using the ActiveDirectoryOperationException constructor that takes a message and an inner exception, the new wrapper reports ErrorCode 0 even though the inner exception carries a real code. Callers that branch on ErrorCode then see what looks like success or an unknown failure. ErrorCode should report the code of the nearest cause that has one: a directory operation or server-down error, a COM error or a Win32 error. With no such cause it stays 0, and a code passed explicitly is always kept as given.

The constructor that takes a message and an inner exception converts the inner library Exception to System.Exception and passes both values to the framework constructor of the same shape. That framework constructor has no error code argument, and it does not look at the inner exception for one, so its ErrorCode keeps the integer default of 0. The ErrorCode property on the wrapper simply returns what the framework object holds, so the 0 goes straight to the caller.

That 0 matters because ErrorCode is the one thing this exception adds over a plain message and cause. Somebody who catches a COM failure and wraps it with a better message loses exactly the value that a handler would branch on. The code is still in there, one step down in InnerException, but the outer object claims there is none. Callers can avoid this today only by digging out the code themselves and choosing the three-argument overload.

Take a COMException whose ErrorCode is -2147016646, which is 0x8007203A, passed as the inner exception with the message "Lookup failed". Under the present lines ErrorCode comes back as 0. Under the new ones the search starts at the COMException, finds a non-zero code there and hands it to the three-argument framework constructor, so ErrorCode returns -2147016646. The message and the inner exception handed to the framework are the same in both cases.

I want the code settled at construction and not worked out in the ErrorCode getter. The implicit conversion to the framework type returns the stored object itself, so a getter that searched the chain would make the wrapper and that object disagree about the same property. It would also change what ErrorCode says for framework exceptions that were merely wrapped, where the wrapper should repeat the framework value. Building the object with the right code keeps both views in step.

Looking only at the direct inner exception is not enough. A general exception may sit between the new wrapper and the real cause, and a framework operation exception built without a code holds 0 while its own inner exception has the useful value. So I walk InnerException from the nearest cause inwards and stop at the first non-zero code. Nearest wins, because it is the closest account of the failure being described. A cause that reports 0 is passed over and not taken as an answer.

The kinds of cause to read should stay few. The framework operation exception and ActiveDirectoryServerDownException both expose ErrorCode directly. A COMException carries its HRESULT in ErrorCode, which is the usual form for failures coming up from the directory interfaces. Win32Exception needs a little care: its inherited ErrorCode is a general HRESULT, while NativeErrorCode holds the system error. With a Win32Exception built from 1355, today's result is 0, and the new result is 1355 and not the generic failure value. I leave out HResult on arbitrary exceptions, since nearly every exception has a non-zero one and it would say nothing about a directory operation.

Explicit codes must not be second-guessed. The overloads with an errorCode argument keep passing it on untouched, so a caller who supplies 0 along with a coded inner exception still gets 0. The message-only and parameterless forms have no cause to search and also stay as they are. When the inner argument converts to null, the loop does not run and the three-argument framework constructor receives 0, which matches the value those callers read now.

The wrappers for forest trust collisions and for synchronising from all servers turn their own framework exceptions into this type through ClrUtils.Wrap. That route probably ends in the constructor taking an existing framework object, or in the conversion that calls it, and neither searches anything, so they should read the same code as before. Framework exceptions derived from the operation exception are also recognised when they appear as a cause, because the type test accepts subclasses.

Some comments have to move with the behaviour. The remark on the three-argument overload says only it and the message-and-code form set the value that ErrorCode returns, which stops being true. The description at the top of the file should say where the code comes from when only an inner exception is given. The note beside ErrorCode is a good spot to state that the property itself does no searching, so nobody expects a wrapped framework exception to report its cause's code.

Tests should pin down the constructor with each of the four kinds of cause, including the Win32 one to prove that the native code is used. A cause sitting beneath a plain exception, and one beneath an operation exception whose code is 0, cover the walk, while two different codes in one chain show that the nearer wins. A plain inner exception and a null one should still give 0, and an explicit 0 should survive a coded cause. It is also worth checking that the unwrapped framework object reports the same ErrorCode as the wrapper.

@@ -2,9 +2,10 @@
  * Wraps a framework ActiveDirectoryOperationException so it can be handled as an IClrObject and
  * reached through numbered dispatch IDs. The constructors either take an existing framework
  * exception or build a new one. They can use a message, an optional inner library Exception
- * converted to System.Exception, and an optional integer error code. Every other member reads or
- * writes that one stored object. Implicit operators move between the wrapper, the framework type
- * and ClrObject, returning null for null input.
+ * converted to System.Exception, and an optional integer error code. When an inner exception is
+ * given without a code, the nearest code in its chain of causes is used. Every other member reads
+ * or writes that one stored object. Implicit operators move between the wrapper, the framework
+ * type and ClrObject, returning null for null input.
  */
 using System;
 using VallaRel.Common;
@@ -29,12 +30,22 @@
         /// </summary>
         public ActiveDirectoryOperationException(System.DirectoryServices.ActiveDirectory.ActiveDirectoryOperationException activeDirectoryOperationException) { _ActiveDirectoryOperationException = activeDirectoryOperationException; }
         /// <summary>
-        /// Of these overloads, only this one and the (message, errorCode) form set the value
-        /// ErrorCode returns; the others let the framework choose it.
+        /// This overload and the (message, errorCode) form set the value ErrorCode returns exactly
+        /// as given, even when it is 0. The (message, inner) form takes it from the inner
+        /// exception, and the remaining ones let the framework choose it.
         /// </summary>
         public ActiveDirectoryOperationException(string message, Exception inner, int errorCode) { _ActiveDirectoryOperationException = new System.DirectoryServices.ActiveDirectory.ActiveDirectoryOperationException(message, (System.Exception)inner, errorCode); }
         public ActiveDirectoryOperationException(string message, int errorCode) { _ActiveDirectoryOperationException = new System.DirectoryServices.ActiveDirectory.ActiveDirectoryOperationException(message, errorCode); }
-        public ActiveDirectoryOperationException(string message, Exception inner) { _ActiveDirectoryOperationException = new System.DirectoryServices.ActiveDirectory.ActiveDirectoryOperationException(message, (System.Exception)inner); }
+        /// <summary>
+        /// Carries over the nearest error code found in the inner exception and its causes, so a
+        /// failure wrapped again with a new message keeps its code. ErrorCode is 0 when none of
+        /// them has one.
+        /// </summary>
+        public ActiveDirectoryOperationException(string message, Exception inner)
+        {
+            System.Exception cause = (System.Exception)inner;
+            _ActiveDirectoryOperationException = new System.DirectoryServices.ActiveDirectory.ActiveDirectoryOperationException(message, cause, FindErrorCode(cause));
+        }
         public ActiveDirectoryOperationException(string message) { _ActiveDirectoryOperationException = new System.DirectoryServices.ActiveDirectory.ActiveDirectoryOperationException(message); }
         public ActiveDirectoryOperationException() { _ActiveDirectoryOperationException = new System.DirectoryServices.ActiveDirectory.ActiveDirectoryOperationException(); }
         /// <summary>
@@ -42,6 +53,39 @@
         /// framework ActiveDirectoryOperationException for the given library Exception.
         /// </summary>
         public ActiveDirectoryOperationException(Exception exception) : this(ClrUtils.UnWrap<System.DirectoryServices.ActiveDirectory.ActiveDirectoryOperationException>(exception)) { }
+
+        /// <summary>
+        /// Walks from the given exception through its inner exceptions and returns the first
+        /// error code that is not 0, or 0 when there is none.
+        /// </summary>
+        private static int FindErrorCode(System.Exception exception)
+        {
+            for (System.Exception current = exception; current != null; current = current.InnerException)
+            {
+                int errorCode = ReadErrorCode(current);
+                if (errorCode != 0) { return errorCode; }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the code of one exception without looking at its causes. For a Win32Exception
+        /// the native code is used, because its ErrorCode is only a general HRESULT.
+        /// </summary>
+        private static int ReadErrorCode(System.Exception exception)
+        {
+            var operationException = exception as System.DirectoryServices.ActiveDirectory.ActiveDirectoryOperationException;
+            if (operationException != null) { return operationException.ErrorCode; }
+
+            var serverDownException = exception as System.DirectoryServices.ActiveDirectory.ActiveDirectoryServerDownException;
+            if (serverDownException != null) { return serverDownException.ErrorCode; }
+
+            var comException = exception as System.Runtime.InteropServices.COMException;
+            if (comException != null) { return comException.ErrorCode; }
+
+            var win32Exception = exception as System.ComponentModel.Win32Exception;
+            return (win32Exception != null) ? win32Exception.NativeErrorCode : 0;
+        }
 
         public static implicit operator ActiveDirectoryOperationException(System.DirectoryServices.ActiveDirectory.ActiveDirectoryOperationException activeDirectoryOperationException) { return (activeDirectoryOperationException != null) ? new ActiveDirectoryOperationException(activeDirectoryOperationException) : null; }
         /// <summary>
@@ -58,7 +102,8 @@
 
         /// <summary>
         /// IDs here begin with ErrorCode at 0, so a member name shared with the not-found wrapper,
-        /// such as Message, carries a different ID in each class.
+        /// such as Message, carries a different ID in each class. ErrorCode repeats the value of
+        /// the stored exception; causes are searched only by the (message, inner) constructor.
         /// </summary>
         [DispId(0)] public int ErrorCode { get { return _ActiveDirectoryOperationException.ErrorCode; } }
         [DispId(1)] public string Message { get { return _ActiveDirectoryOperationException.Message; } }
